A peak cache does not know where its last peak ends. A time inside that peak, past its start, finds no peak unless it counts as equivalent to the start, and the reported range stops where the last peak begins, although its summary promises the end. The tail of a waveform is therefore lost to lookups and range checks. Whoever builds a cache should be able to state where the audio ends, and have lookups and the range honour it. An end earlier than the last peak's start should be rejected. Caches built without an end must behave as they do today.

The cache holds a list of peaks that each carry only a start time. Every peak except the last gets its end from its neighbour: IsPeakAtTime builds a TimeRange from one peak's Time to the next one's and asks whether it contains the time. The last peak has no neighbour, so that method falls back to IsEquivalent on the peak's own start. Range has the same blind spot, since it runs from Peaks.First().Time to Peaks.Last().Time, while its summary speaks of the temporal end of the last peak.

The cause is missing information, not a faulty comparison. The constructor takes the peaks and samplesPerPeak, and neither says when the last peak stops. SamplesPerPeak is a count of samples, and turning it into a duration needs a sample rate that the cache is never given. Whatever I do inside the lookup, the end has to come from outside.

I could estimate it instead, by assuming the last peak lasts as long as the gap before it. That avoids a new input, but it is a guess. The final block of an audio file is probably often shorter than the others, so the estimate would claim time that has no audio behind it. It also has no answer for a cache with one peak, and it would silently alter Range and lookups for every existing cache. An explicit end time has none of these problems, and the code that reads the audio is best placed to know it.

So I want a second constructor that takes an end time and chains to the present one, with the value kept in a nullable EndTime property. The two-argument constructor stays exactly as it is. FFmpegPeakProvider builds its cache with peaks and samplesPerPeak, and that call must keep compiling and yield the same cache as before, with EndTime null. I prefer a separate overload to an optional parameter because the existing signature then survives unchanged, even for assemblies that are already built against it. Moving a provider over to the longer form can follow once it has a trustworthy duration to pass.

For the lookup, I want a single notion of where a peak ends rather than a special last-peak branch with its own arithmetic. A small private helper, GetPeakEnd, returns the next peak's Time, or EndTime for the last peak. IsPeakAtTime then builds its TimeRange from the start and that end, whichever peak it is looking at. The last peak is thus judged by the same Contains call as all the others, and I do not have to decide separately whether the closing instant belongs to it. That follows whatever TimeRange does at its upper bound, which I still have to check before a test pins the exact end.

The equivalence test on the last peak has to remain, ahead of the range test. With no known end it is the only way that peak can match, so dropping it would break today's callers. With a known end it still matters: IsEquivalent may accept a time a hair before the start, and an end equal to the start gives a zero-length range that might contain nothing. Keeping it first means that supplying an end can only widen what the last peak matches, never narrow it.

Take peaks at 0, 100 and 200 milliseconds. Asking IsPeakAtTime about 230 ms and index 2 currently reaches the last-peak branch, compares 200 with 230, and presumably says no, since 30 ms is hardly equivalent; the public lookup then has nothing to return but -1. With an end of 250 ms, the equivalence test still fails, GetPeakEnd gives 250, and the range from 200 to 250 contains 230, so index 2 matches. Without an end, GetPeakEnd gives null and the answer remains false.

Range for the same peaks is 0 to 200 ms today. It becomes 0 to 250 ms when the end is supplied and stays 0 to 200 ms when it is not, because EndTime falls back to the last peak's Time. An empty list still throws there, as First is evaluated before the end comes into play. I leave that alone, since an end without any start does not describe a range.

An end before the last peak's start, say 150 ms here, contradicts the peaks and would give the last peak a backwards range. I reject it in the new constructor with an ArgumentOutOfRangeException, where the mistake is made, rather than let it surface as odd lookups later. An end exactly on the last start is allowed, as a zero-length tail is harmless. For an empty list there is nothing to compare against, so any end is accepted.

Tests should cover both constructors over the same three peaks: 230 ms gives -1 without an end and 2 with 250 ms, 200 ms gives 2 either way, and 300 ms gives -1 even with the end. A single peak at 0 with an end of 50 ms should match 30 ms, which also confirms that the search tests the last index when it is the only one. Range deserves a case for each constructor, and 150 ms as an end should throw while 200 ms should not. The comments that describe the last peak and the range need to state both situations, because each is now only half the story.

@@ -6,6 +6,9 @@
 ///<summary>Stores the peaks we see in an audio file</summary>
 public class PeakCache
 {
+    /// <summary>
+    /// Create a cache whose last peak has no known end.
+    /// </summary>
     public PeakCache(IReadOnlyArray<PeakInfo> peaks, int samplesPerPeak)
     {
         Peaks = peaks;
@@ -13,11 +16,33 @@
     }
 
     /// <summary>
+    /// Create a cache whose last peak runs until the given time.
+    /// </summary>
+    /// <param name="peaks">The peaks, sorted by Time</param>
+    /// <param name="samplesPerPeak">Number of samples covered by each peak</param>
+    /// <param name="endTime">The time at which the last peak ends</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// endTime is earlier than the start of the last peak
+    /// </exception>
+    public PeakCache(IReadOnlyArray<PeakInfo> peaks, int samplesPerPeak, TimeSpan endTime)
+        : this(peaks, samplesPerPeak)
+    {
+        if (peaks.Count > 0 && endTime < peaks[peaks.Count - 1].Time)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(endTime), endTime, "The end time is earlier than the start of the last peak.");
+        }
+
+        EndTime = endTime;
+    }
+
+    /// <summary>
     /// Return the peak whose time range contains the given time.
     /// </summary>
     /// <param name="time">The time to find in the peak data</param>
     /// <returns>
-    /// Index of the PeakInfo that matches, or -1 if none was found
+    /// Index of the PeakInfo that matches, or -1 if none was found. The last peak matches any time
+    /// up to EndTime when that is known, and otherwise only a time equivalent to its own start.
     /// </returns>
     public int FindFirstPeakIndex(TimeSpan time)
     {
@@ -51,6 +76,14 @@
         return FindFirstPeakIndex(time, mid + 1, i2);
     }
 
+    /// <summary>
+    /// Get the time at which a peak ends: the start of the next peak, or EndTime for the last one.
+    /// </summary>
+    private TimeSpan? GetPeakEnd(int peakIndex)
+    {
+        return peakIndex < Peaks.Count - 1 ? Peaks[peakIndex + 1].Time : EndTime;
+    }
+
     private bool IsPeakAtTime(TimeSpan time, int peakIndex)
     {
         if (peakIndex < 0 || peakIndex >= Peaks.Count)
@@ -58,15 +91,24 @@
             return false;
         }
 
-        // The last peak has no following peak to close its range, so only an equivalent time
-        // matches it.
-        if (peakIndex == Peaks.Count - 1)
+        var start = Peaks[peakIndex].Time;
+
+        // The last peak always matches a time equivalent to its start, even when its end is not
+        // known or falls on that same start.
+        if (peakIndex == Peaks.Count - 1 && start.IsEquivalent(time))
         {
-            return Peaks[peakIndex].Time.IsEquivalent(time);
+            return true;
         }
 
-        // Each peak covers the time from its own timestamp up to the next peak's timestamp.
-        var range = new TimeRange(Peaks[peakIndex].Time, Peaks[peakIndex + 1].Time);
+        var end = GetPeakEnd(peakIndex);
+
+        if (end == null)
+        {
+            return false;
+        }
+
+        // Each peak covers the time from its own timestamp up to its end.
+        var range = new TimeRange(start, end.Value);
 
         return range.Contains(time);
     }
@@ -82,13 +124,18 @@
     public int SamplesPerPeak { get; }
 
     /// <summary>
+    /// The time at which the last peak ends, or null if it is not known
+    /// </summary>
+    public TimeSpan? EndTime { get; }
+
+    /// <summary>
     /// The range of time that is covered by these peaks.  Temporal start of the first peak to temporal
     /// end of the last peak.
     /// </summary>
     public TimeRange Range
     {
-        // Throws on an empty peak list. The end is the last peak's start time, not that peak's
-        // end.
-        get => new TimeRange(Peaks.First().Time, Peaks.Last().Time);
+        // Throws on an empty peak list. When EndTime is not known, the end is the last peak's
+        // start time, not that peak's end.
+        get => new TimeRange(Peaks.First().Time, EndTime ?? Peaks.Last().Time);
     }
 }
